When KeepInView is Never, every listbar's start script declares a global function named ig_initScroll for its own table and then assigns it to window.onscroll. With two such listbars on one page, the later declaration replaces the earlier one, so only the last bar keeps itself in view. Any scroll handler the page installed earlier is also discarded. Pages should be able to host several listbars that all keep themselves in view, and a page's own scroll handler should keep running alongside them.

Today RenderPostJavaScript builds one script block per listbar. When rp.KeepInView is AutoKeepInView.Never, it appends a function declaration, ig_initScroll, whose body calls iglbar_autoScroll on the element found by LBarID. After the iglbar_init call, under the same condition, it appends window.onscroll=ig_initScroll. The function name is a constant and does not depend on the bar. The scroll property is overwritten outright rather than extended.

The failure follows from those two facts. Each listbar registers its own start block, because the script key embeds the UniqueID. A page with Lbar1 and Lbar2, both set to Never, therefore runs two blocks in order. The first block defines ig_initScroll to scroll Lbar1 and assigns it to window.onscroll. The second block redeclares the same global name so it now scrolls Lbar2, and it assigns that to window.onscroll as well. In the end only Lbar2 follows the scroll. A handler the page attached before the first block was lost at the first assignment. Neither problem needs an unusual page to show up. Two bars, or one bar plus any page script that uses onscroll, is enough.

One fix would be to give each bar its own handler name built from LBarID, the way the file already names Lbar1UniqueID and Lbar1_obj. That stops the redeclaration but not the overwrite of window.onscroll. Each bar would then need to chain to whatever handler was there before it, and the chain would grow one closure per bar. I would rather keep a single handler and a single hook. The name ig_initScroll has been the global the page sees until now, and other script may reasonably refer to it, so it should stay and keep meaning "scroll the listbars".

So the plan is a page-wide registry object, ig_lbarScroll, created by whichever listbar block runs first and reused by the rest. It holds the set of registered bar ids, the handler that was in place before the hook, and a flag that records whether the hook has happened. Each block adds its LBarID to the set. The shared ig_initScroll walks the set, calls iglbar_autoScroll on each element it finds, and then calls the saved previous handler if that is a function.

The registration goes where the old declaration was, and the hook goes where the old assignment was. This keeps the ordering guarantee stated in the doc comment: the handler is declared before iglbar_init, and the hook happens after it. The hook runs only once per page. The first bar sets the hooked flag, saves window.onscroll into prev, and installs ig_initScroll. Later bars see the flag and only add their ids. I put the two pieces of script into two small private methods, RenderScrollRegistration and RenderScrollHookup. RenderPostJavaScript keeps reading as the sequence it documents, and the emitted script becomes a short run of readable appends instead of one very long literal.

The registry is created with if(typeof(ig_lbarScroll)=="undefined")var ig_lbarScroll=.... In a later script block the hoisted var declaration does not reset an existing global, so the typeof check sees the object the first block made. In the first block the hoisted name is still undefined, so the object is created. The same reasoning covers the hooked flag. It lives on the shared object, so it survives from one block to the next.

ig_initScroll is still written as a function declaration in every block. That means each later block replaces the global name with a new but identical function object. This is harmless. window.onscroll keeps the first function object, and that function reads ig_lbarScroll at call time, so it sees every id registered after it was installed. This is also why a "window.onscroll differs from ig_initScroll" test alone could not decide whether to hook. In the second block that comparison would be true, the first handler would be saved as prev in place of the page's handler, and because that handler reads prev at call time it would call itself without end. The explicit hooked flag avoids that.

I store the ids as keys of an object whose values are true, not as an array. Then a bar whose block runs more than once on the same page, for example after a partial refresh re-executes registered scripts, does not end up listed twice and scrolled twice per event. The handler iterates with for-in and acts only on entries whose value is strictly true. That guards against enumerable properties a page library might have added to Object.prototype.

I keep one small guard in the hook: prev is saved only if window.onscroll is not already ig_initScroll. If some page code had assigned ig_initScroll itself before any bar hooked, saving it as prev would make the handler call itself forever. The guard costs nothing and removes that loop.

The handler now skips ids whose element is no longer in the document. The old code passed whatever ig_csom.getElementById returned directly to iglbar_autoScroll, including null. That could only matter if a bar was removed from the page after rendering. Skipping the missing element is the safer choice for a handler shared by several bars, because one missing bar must not stop the others from scrolling. The handler now accepts the event argument and forwards it to the previous handler, so page handlers that rely on the event still get it. The previous handler is called as ig_lbarScroll.prev(e), so it runs with ig_lbarScroll as this rather than the window.

Some things stay as they are. Bars whose KeepInView is anything other than Never emit no scroll script at all, exactly as before, because both calls remain inside the same conditions. The UniqueID variable, the three data arrays, the LBarID_obj variable and the script key are untouched. The initializer call keeps its place in the block.

Working through the two-bar example with the new lines: block one creates ig_lbarScroll with an empty id set, adds Lbar1, declares ig_initScroll, initializes, sees hooked is false, saves the page's existing onscroll handler as prev, and installs ig_initScroll. Block two finds the object, adds Lbar2, redeclares the function, initializes, sees hooked is true, and does nothing more. On each scroll both Lbar1 and Lbar2 get iglbar_autoScroll, and then the page's own handler runs. A page with a single Never bar and no page handler behaves as before: one bar is scrolled, and prev is null so nothing else is called.

A test should render two listbars with KeepInView Never into one page and check three things. Each start block registers its own LBarID in the shared set. Both blocks contain the guarded hook, but only one actually installs the handler once they run in order. A handler assigned to window.onscroll before the first block still fires on scroll. It should also confirm that a bar with another KeepInView setting contains no reference to ig_lbarScroll or ig_initScroll, and that running the same block twice does not scroll that bar twice.

@@ -67,11 +67,12 @@
 			// to that same value.
 			js.Append( "var " ).Append( LBarID ).Append( "UniqueID=\"" ).Append( rp.UltraWebListbar.UniqueID ).Append( "\";" );
 
-			// When KeepInView is Never, a handler calling iglbar_autoScroll on the bar's table is
-			// declared here and hooked to window.onscroll after initialization.
+			// When KeepInView is Never, the bar's id is registered with a page-wide list and the
+			// shared ig_initScroll handler, which scrolls every registered bar, is declared here;
+			// it is hooked to window.onscroll after initialization.
 			if ( rp.KeepInView == AutoKeepInView.Never)
 			{
-				js.Append( "function ig_initScroll(){iglbar_autoScroll(ig_csom.getElementById(\"" ).Append( LBarID ).Append( "\"));}" );
+				js.Append( RenderScrollRegistration() );
 			}
 
 			js.Append( RenderListbarPropsArray() );
@@ -82,7 +83,7 @@
 
 			if ( rp.KeepInView == AutoKeepInView.Never)
 			{
-				js.Append( "window.onscroll=ig_initScroll;");
+				js.Append( RenderScrollHookup() );
 			}
 			
 			// The key embeds the UniqueID, so each listbar on a page registers its own start
@@ -97,6 +98,48 @@
 				iwl(script);
 
 
+		}
+
+		/// <summary>
+		/// Registers this bar for scroll tracking. The id set and the hook state live in one
+		/// page-wide object, ig_lbarScroll, created by the first listbar's block and reused by
+		/// later ones, so several bars share a single window.onscroll handler. Ids are kept as
+		/// object keys so a block that runs twice does not register its bar twice. ig_initScroll
+		/// keeps its name; it scrolls every registered bar still in the page, then calls the
+		/// handler that window.onscroll held before the hook.
+		/// </summary>
+		private string RenderScrollRegistration()
+		{
+			StringBuilder js = new StringBuilder();
+
+			js.Append( "if(typeof(ig_lbarScroll)==\"undefined\")var ig_lbarScroll={ids:{},prev:null,hooked:false};" );
+			js.Append( "ig_lbarScroll.ids[\"" ).Append( LBarID ).Append( "\"]=true;" );
+			js.Append( "function ig_initScroll(e){" );
+			js.Append( "for(var id in ig_lbarScroll.ids){" );
+			js.Append( "if(ig_lbarScroll.ids[id]!==true)continue;" );
+			js.Append( "var t=ig_csom.getElementById(id);" );
+			js.Append( "if(t)iglbar_autoScroll(t);}" );
+			js.Append( "if(typeof(ig_lbarScroll.prev)==\"function\")ig_lbarScroll.prev(e);}" );
+
+			return js.ToString();
+		}
+
+		/// <summary>
+		/// Hooks the shared handler once per page: the first bar saves whatever window.onscroll
+		/// held and installs ig_initScroll; later bars only add their ids, so neither the page's
+		/// own handler nor an earlier bar is dropped. A previous handler that already is
+		/// ig_initScroll is not saved, so the handler never calls itself.
+		/// </summary>
+		private string RenderScrollHookup()
+		{
+			StringBuilder js = new StringBuilder();
+
+			js.Append( "if(!ig_lbarScroll.hooked){" );
+			js.Append( "ig_lbarScroll.hooked=true;" );
+			js.Append( "if(window.onscroll!=ig_initScroll)ig_lbarScroll.prev=window.onscroll;" );
+			js.Append( "window.onscroll=ig_initScroll;}" );
+
+			return js.ToString();
 		}
 
 		/// <summary>
